After deleting locations from the Locations list, nothing is selected, so removing several in a row means clicking a new row each time. A remaining neighbour of the deleted locations should become selected, with the toolbar state matching it. Deleting with nothing selected should select nothing.

OnDeleteLocation picks its targets through lstLocations, a query for every location whose IsSelected is true. Once those locations are gone, nothing in the method gives the selection a new home, so UpdateLocationToolbarState runs against a list in which no location is selected. The user has to pick a row again before the next delete can do anything.

I record the index of the first selected location before anything is removed, because lstLocations is deferred and follows IsSelected whenever it is evaluated. Nothing before that index is deleted, so in the shortened list the same index holds the next surviving location. If no location survives after it, I clamp to the last entry. Using the first selected index rather than the last avoids correcting for how many locations were removed in between.

The order matters as well. I set IsSelected after NotifyPropertyChanged("LocationCollection"), because a bound grid probably resets its selection when its list is replaced. I also set it before UpdateLocationToolbarState, so the toolbar reflects the new selection. The item's change handler probably runs, just as it does when a user clicks a row. This method only reads IsSelected, so I still have to check that its setter is accessible; it probably is, since the list has to write the selection somehow.

With five locations A to E and B and D selected, the present code leaves A, C, E with none selected. The new code records index 1 and selects C. With only E selected, the recorded index is 4, four locations remain, and Math.Min gives 3, so D is selected. Tests should pin down both cases, plus two where nothing becomes selected: deleting every location, where Count is 0, and deleting with no selection, where IndexOf returns -1 for the null from FirstOrDefault.

@@ -495,6 +495,10 @@
                 // collection instance that existed when it was built.
                 var lstLocations = LocationCollection.Where(it => it.IsSelected);
 
+                // Recorded before anything is removed, so that a neighbour can be selected after
+                // the delete. The index is -1 when no location is selected.
+                var firstSelectedIndex = LocationCollection.IndexOf(lstLocations.FirstOrDefault());
+
                 // In the Error plot the series at a location's index belongs to that location.
                 // Going in reverse removes higher indices first, so lower ones stay valid. For
                 // example, with locations 1 and 3 selected, series 3 is removed and then series 1;
@@ -555,6 +559,17 @@
 
                 NotifyPropertyChanged("LocationCollection");
                 NotifyPropertyChanged("IsAddSeriesEnabled");
+
+                // Nothing before firstSelectedIndex was removed, so that index now holds the next
+                // remaining location. When none follows, the last location is selected instead.
+                // For example, deleting 1 and 3 out of 5 selects the old entry 2. This runs after
+                // the new collection is announced, and before the toolbar state reads the
+                // selection.
+                if (firstSelectedIndex >= 0 && LocationCollection.Count > 0)
+                {
+                    var nextIndex = Math.Min(firstSelectedIndex, LocationCollection.Count - 1);
+                    LocationCollection[nextIndex].IsSelected = true;
+                }
 
                 UpdateLocationToolbarState();
 
